JsonTokenizer can be held but hardly used from managed code. Its allocator label cannot be chosen when a value is created, and there is no way to ask a tokenizer how its last work ended, put it back to its starting state, have it report invalid JSON, or release it. The result codes can be read, but there is nothing to compare them with. Callers should be able to do all of this on the value itself, including releasing it through a using statement, with runtime errors arriving as exceptions. Feeding input can stay out of scope.

The struct mirrors the runtime's value faithfully in layout, with m_Label at offset 0 and m_Data at offset 8, but it offers almost no behaviour. What it gives callers is three static codes, ResultSuccess, ResultInvalidInput and ResultEndOfStream. Those are answers to a question the type never lets anyone ask, because no instance member returns a result.

Creation is the sharper gap. m_Label is readonly, so managed code can only give it a value in a constructor, and the struct declares no instance constructor. Writing new JsonTokenizer() yields a zero label and a zero m_Data. A caller can assign m_Data afterwards, but has no legitimate native address to put there and no way to make the label agree with it.

The cause is not a missing lookup. The static constructor already resolves handles for the runtime's constructor, its result getter, Reset, Dispose and CheckAndThrowInvalidJsonExceptions. They are stored and then left alone. What is needed is a set of thin members that invoke those handles, keeping the runtime as the single owner of the buffers and the tokenizer's state.

I could instead do the work in managed code: allocate something, store its address in m_Data and assign the label. That would mean knowing the native data's layout, which this struct deliberately treats as an opaque address, and it would break as soon as the runtime's idea of it differed. Calling the runtime's own methods avoids that knowledge entirely, and it matches how the static codes are fetched from the runtime instead of being copied here.

All five calls share the same mechanics, so I want one private helper that takes a method handle and an argument array. It pins this, passes the address to il2cpp_runtime_invoke and returns whatever comes back. For a value type the target is the unboxed address, which matters here: if the runtime's constructor or Dispose writes to the fields, those writes have to land in the caller's value. Boxing first would send them to a copy and lose them.

The helper also has to deal with failure. il2cpp_runtime_invoke hands an exception back through its last argument and does not throw, so ignoring that argument would make CheckAndThrowInvalidJsonExceptions silently useless. Passing it to Il2CppException.RaiseExceptionIfNecessary after every call turns it into a managed exception and does nothing when the pointer is zero. Callers therefore catch Il2CppException, not the runtime's own exception type, and the comment on that method should say so.

The constructor takes an Allocator and forwards its address as the single argument. It has to assign this = default first, since the language wants every field set before the value's address is taken or an instance member is called. With Allocator.Persistent, there is no constructor today that accepts it; afterwards the struct starts zeroed and the runtime's constructor runs on it with that label. new JsonTokenizer() without arguments keeps compiling and still gives zeros.

ResultCode is the one call that returns something. The runtime returns an int from an invoke as a boxed object, so the property unboxes it and reads the int immediately. If the runtime's getter returns the same number that ResultEndOfStream reads, the comparison is true, and no literal appears in the caller's code. I keep the name ResultCode because the handle already carries it and it sits naturally beside the three static names.

Dispose deserves the interface as well as the method. The handle's name describes a virtual, final method, which is how an interface implementation looks, so declaring IDisposable on the struct is probably just restating what the runtime type does. It makes a using statement work, and System is already imported. Existing code that stores or passes the struct is unaffected by an added interface.

Static initialisation needs a moment's thought because these are instance members on a struct. A default value runs no constructor, so the handles must not be assumed ready merely because a value exists. Each member reads its static handle as it builds the call, and that read is enough to run the static constructor first. One existing comment says the first access to a static property runs the static constructor; once a tokenizer can be constructed, that may already have happened, so I reword it to say no later than that access.

The comment on m_Label also needs care. Readonly binds managed code only, and from now on runtime methods receive the address of the whole value. Saying that it can be set only at creation would be too strong, so the wording should limit the promise to managed code. The file's header should likewise mention the members that call the runtime, since at present it speaks only of the layout, class initialization, handles and static reads.

There are limits I accept. Copying the struct copies m_Data, so disposing one copy leaves the other holding the old address; that follows from the type's shape and I do not try to solve it. Calling the instance members on a default value hands the runtime a zero m_Data, which it probably does not tolerate, so the comment on ResultCode says to start from the constructor. Write stays uncovered: it takes a token stream and a character buffer whose managed shape would have to be checked first, and guessing it would be worse than leaving it out.

A test inside a running Il2Cpp process should construct with Allocator.Persistent, check that m_Label equals that allocator and m_Data is not zero, and read ResultCode without an exception. It should then call Reset, and finally leave a using block cleanly. The error path is worth pinning too: once a tokenizer holds invalid input, CheckAndThrowInvalidJsonExceptions must raise Il2CppException instead of returning quietly. Reading the three static codes before and after constructing a tokenizer would confirm that initialisation order does not matter.

@@ -4,7 +4,9 @@
  * constructor resolves and initializes the runtime class, then caches field handles by name and
  * method handles by metadata token. Each of the three result-code properties reads a static int
  * from the runtime on every access, so callers compare against the runtime's values rather than
- * against constants held in this struct.
+ * against constants held in this struct. The constructor, ResultCode, Reset, Dispose and
+ * CheckAndThrowInvalidJsonExceptions call the runtime's own methods through the cached handles,
+ * passing the address of this value, so the runtime stays the only owner of the data at m_Data.
  */
 using System.Runtime.InteropServices;
 using Unity.Collections;
@@ -18,7 +20,7 @@
 /// Same 16-byte shape as JsonTokenStream: the first field at offset 0, the second at offset 8.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 16)]
-public struct JsonTokenizer
+public struct JsonTokenizer : IDisposable
 {
 	
 	private static readonly nint NativeFieldInfoPtr_ResultSuccess;
@@ -46,13 +48,26 @@
 	private static readonly nint NativeMethodInfoPtr_CheckAndThrowInvalidJsonExceptions_Public_Void_0;
 
 	/// <summary>
-	/// Readonly, so it can be set only when the struct is created, while m_Data stays writable.
+	/// Readonly, so managed code can set it only when the struct is created, while m_Data stays
+	/// writable. Runtime methods receive the address of the whole value and are not bound by this.
 	/// </summary>
 	[FieldOffset(0)]
 	public readonly Allocator m_Label;
 
 	[FieldOffset(8)]
 	public nint m_Data;
+
+	/// <summary>
+	/// Runs the runtime's constructor on this value with the given allocator. A tokenizer made this
+	/// way should be released with Dispose.
+	/// </summary>
+	public unsafe JsonTokenizer(Allocator label)
+	{
+		// Every field must be assigned before the address of this value can be taken.
+		this = default;
+		void* argument = &label;
+		InvokeRuntimeMethod(NativeMethodInfoPtr__ctor_Public_Void_Allocator_0, &argument);
+	}
 
 	
 	/// <summary>
@@ -71,8 +86,8 @@
 
 	
 	/// <summary>
-	/// This follows the same pattern as ResultSuccess: the first access to any of these static
-	/// properties runs the static constructor, which stores the field handle before
+	/// This follows the same pattern as ResultSuccess: the static constructor runs no later than
+	/// the first access to any of these static properties, so the field handle is stored before
 	/// il2cpp_field_static_get_value uses it.
 	/// </summary>
 	public static unsafe int ResultInvalidInput
@@ -100,6 +115,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The result the runtime holds for this tokenizer, to be compared to ResultSuccess,
+	/// ResultInvalidInput and ResultEndOfStream. Read it only on a value made with the Allocator
+	/// constructor, because a default value has no native data behind it.
+	/// </summary>
+	public unsafe int ResultCode
+	{
+		get
+		{
+			// The runtime returns value types from an invoke as boxed objects.
+			nint boxed = InvokeRuntimeMethod(NativeMethodInfoPtr_get_ResultCode_Public_get_Int32_0, null);
+			return *(int*)IL2CPP.il2cpp_object_unbox(boxed);
+		}
+	}
+
 	static JsonTokenizer()
 	{
 		Il2CppClassPointerStore<JsonTokenizer>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Serialization.dll", "Unity.Serialization.Json", "JsonTokenizer");
@@ -120,4 +150,45 @@
 		NativeMethodInfoPtr_Write_Public_Int32_JsonTokenStream_UnsafeBuffer_1_Char_Int32_Int32_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<JsonTokenizer>.NativeClassPtr, 100663660);
 		NativeMethodInfoPtr_CheckAndThrowInvalidJsonExceptions_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<JsonTokenizer>.NativeClassPtr, 100663661);
 	}
+
+	/// <summary>
+	/// Puts the tokenizer back to its starting state, so it can be used for another input.
+	/// </summary>
+	public unsafe void Reset()
+	{
+		InvokeRuntimeMethod(NativeMethodInfoPtr_Reset_Public_Void_0, null);
+	}
+
+	/// <summary>
+	/// Lets the runtime report invalid JSON. Its exception arrives here as an Il2CppException.
+	/// </summary>
+	public unsafe void CheckAndThrowInvalidJsonExceptions()
+	{
+		InvokeRuntimeMethod(NativeMethodInfoPtr_CheckAndThrowInvalidJsonExceptions_Public_Void_0, null);
+	}
+
+	/// <summary>
+	/// Releases the native data. Copies of this value share m_Data, so dispose only one of them.
+	/// </summary>
+	public unsafe void Dispose()
+	{
+		InvokeRuntimeMethod(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, null);
+	}
+
+	/// <summary>
+	/// The target of the call is the address of this value and not a boxed copy, so whatever the
+	/// runtime method writes to the fields is kept.
+	/// </summary>
+	private unsafe nint InvokeRuntimeMethod(nint method, void** arguments)
+	{
+		nint exception = 0;
+		nint result;
+		fixed (JsonTokenizer* self = &this)
+		{
+			result = IL2CPP.il2cpp_runtime_invoke(method, (nint)self, arguments, ref exception);
+		}
+		// The runtime hands an exception back rather than throwing it.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
 }
